Saving or updating a reimbursement puts the amounts into the SQL text using the server thread's regional settings. Where the decimal separator is a comma, an amount such as 150.5 reaches the statement as 150,5, which SQL does not read as one number. Main-row and detail amounts should be written the same valid way under any culture, so that claims with fractional amounts can be stored everywhere.

Both the insert and the update build their statements by putting text fragments and converted values into an object array and passing it to string.Concat. That call turns each element into text with its plain ToString, and for a double this follows the current culture of the thread. ValueConverter.Dbl supplies the amount in every detail row and at least one amount in the insert's main row, so the decimal separator in the SQL depends on how the server or the request is configured. T-SQL accepts only a dot there; a comma separates items.

Take a detail row whose columns convert to 7 and 150.5. On a thread running under en-US, the present concatenation writes 7 and 150.5, which is fine. Under de-DE it writes 7 and 150,5, so one amount looks like two values, 150 and 5. The server would then probably reject the batch. A whole amount such as 1200 comes out as 1200 under both cultures, so the fault shows only when there is a fractional part. With the invariant culture, the first row gives 7 and 150.5 under de-DE as well, and 1200 stays 1200.

I want the fix at the point where the parts become text, because that is where the culture gets in. Formatting each Dbl result separately would also work, but it would repeat the same call for every amount, and the next amount someone adds could easily miss it. Switching the thread's culture around the method is worse: it would also affect how the values are read by the converter, which is a separate question. So I add one small private method that joins an array of parts using Convert.ToString with the invariant culture, and I use it for the main statement and the detail segments of both operations. The update's main array presumably carries the same kind of amounts as the insert's, so it has to go through the same path.

The other elements must come out as they do today. Convert.ToString returns a string unchanged, which matters because the detail arrays carry the batch built so far as their first element. It gives an empty string for null, as string.Concat does, and ordinary integers read the same. A value that does not support culture-aware conversion falls back to its own ToString. The order of the parts is untouched, so on a server that already uses a dot the batch text should be the same as before.

A test should set the current thread to a comma culture such as de-DE, save a claim with 150.5 in both the main row and a detail row, then update it with another fractional amount, and check that the stored values match. The same steps under en-US guard the existing behaviour. How ValueConverter.Dbl reads its input under such a culture still has to be checked separately; this change covers only how the resulting number is written.

@@ -86,6 +86,20 @@
             }
             return null;
         }
+        /// <summary>
+        /// Joins the parts of a statement in order, like string.Concat, but converts them with the
+        /// invariant culture. A double therefore always gets a dot as its decimal separator,
+        /// whatever culture the current thread runs under.
+        /// </summary>
+        private static string JoinQueryParts( object[] arrParts )
+        {
+            System.Text.StringBuilder sbQuery = new System.Text.StringBuilder();
+            foreach (object objPart in arrParts)
+            {
+                sbQuery.Append(Convert.ToString(objPart, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return sbQuery.ToString();
+        }
         int IDao.InsertData( object objParameters , out System.String strErrorMessage )
         {
             strErrorMessage = String.Empty;
@@ -118,7 +132,7 @@
                                                StringTable.ResolveString(143331851), ValueConverter.DBInt(objParameter[StringTable.ResolveString(144221794)]),
                                                StringTable.ResolveString(143288297), ValueConverter.Dbl(objParameter[StringTable.ResolveString(145556416)]),
                                                StringTable.ResolveString(145556434) };
-                    strQuery = string.Concat(oInsertParams);
+                    strQuery = JoinQueryParts(oInsertParams);
                     strQuery += StringTable.ResolveString(145556412);
                     if (strReimDtlBill != null)
                     {
@@ -132,7 +146,7 @@
                                                        StringTable.ResolveString(145556190), ValueConverter.Int(strReimDtlBill[i, 0]),
                                                        StringTable.ResolveString(143331851), ValueConverter.Dbl(strReimDtlBill[i, 1]),
                                                        StringTable.ResolveString(143332002) };
-                            strQuery = string.Concat(oDetailParams);
+                            strQuery = JoinQueryParts(oDetailParams);
                         }
                     }
                     strQuery += StringTable.ResolveString(145556137);
@@ -175,7 +189,7 @@
                                                StringTable.ResolveString(144063524), ValueConverter.DBInt(objParameter[StringTable.ResolveString(144221794)]),
                                                StringTable.ResolveString(145555544), ValueConverter.Int(objParameter[ParameterKeyNames.intReimbursementNo]),
                                                StringTable.ResolveString(143290841) };
-                    strQuery = string.Concat(oUpdateParams);
+                    strQuery = JoinQueryParts(oUpdateParams);
                     object o = strQuery;
                     // This second statement uses only the reimbursement number. It always precedes
                     // the detail segments in the batch.
@@ -194,7 +208,7 @@
                                                        StringTable.ResolveString(143331851), ValueConverter.Int(strReimDtlBill[i, 0]),
                                                        StringTable.ResolveString(143331851), ValueConverter.Dbl(strReimDtlBill[i, 1]),
                                                        StringTable.ResolveString(143332002) };
-                            strQuery = string.Concat(oDetailParams);
+                            strQuery = JoinQueryParts(oDetailParams);
                         }
                     }
                     // The whole batch runs in one UpdateDB call, and that call's return value is
